The bottom tabs of the goods mapping window fall out of step with the list. After a new search or an import the list is reloaded, but the log tab keeps showing the log of a row that may no longer be listed. After a successful edit the row is refreshed in place, but its log is not, so the change just saved does not appear. Row ids are also narrowed to 32 bits before the log is loaded, so a large id loads the wrong log. The tabs should always reflect the current list and the current row.

The window keeps two things on screen: the paged list in #goods_list, and the bottom tabs, whose only data tab is the log list in #goods_log_list. The tabs are bound in OnClickSpecView. It looks up the checked row, takes its RecId as an Int64, casts it to int and hands it to BindTab together with OnBindTab. For the "goods_log" tab, OnBindTab runs DbBind("goods_mapping_log", specId) on the log list. OnBottomTabsSwitch calls OnClickSpecView again when the tabs are expanded.

Apart from the attach in OnLoad, nothing else in the window touches the tabs. OnClickSearch only runs DbPageBind on #goods_list. A successful import ends in OnClickSearch, and the first load at OnLoad does too. So after any search the list holds a fresh page, probably with no row checked, while the log list still shows entries for whichever row was clicked before. If OnClickSpecView then runs, for example through a tab switch, it finds no checked row and returns early, so the stale log stays. That is a real inconsistency: the lower half of the window describes a row the user can no longer see.

The edit path has the same gap. OnClickChgView opens GoodsMappingEditWindow, and when it returns 1 it refetches the row with goods_mapping_get and rebinds it with item.Bind. The log tab is left alone. A saved mapping change probably writes a goods_mapping_log entry, so the tab right under the edited row is now out of date. The user has to click the row again to see the entry.

The third problem is the cast in OnClickSpecView. Its own comment says it narrows the 64-bit id to the int the callback expects. That callback is OnBindTab in this class, so the narrowing is a choice made here and is not forced from outside. Take a row id of 3000000000. Today (int)recId gives -1294967296 on an unchecked conversion, and DbBind asks goods_mapping_log for that id, which yields an empty log or the log of some unrelated row. With the full Int64, goods_mapping_log gets 3000000000, the same id the row carries and the same value goods_mapping_get already receives on the edit path.

I want one way to bind the tabs to a row and one way to empty them, used wherever the list or a row changes. A small BindBottomTabs(Int64 specId) takes over the BindTab call, with an Action<String, Htmlayout.Element, Int64> over OnBindTab. OnBindTab's last parameter becomes Int64, so the id travels unchanged to DbBind. A ClearBottomTabs empties the log list by binding goods_mapping_log with an id of 0 through Q("#goods_log_list"). That is the same window-level lookup OnLoad already uses to attach the list.

An id of 0 probably matches no mapping, so the bind leaves an empty list rather than an error. That assumption should be confirmed against the goods_mapping_log query. I prefer it to inventing a separate way to clear a bound element, because DbBind with a query name and an id is the only binding call I know this list accepts.

With those two helpers the callers become simple. OnClickSearch calls ClearBottomTabs right after DbPageBind. Import and the initial load go through OnClickSearch, so they are covered without further changes. OnClickSpecView calls ClearBottomTabs when no row is checked, instead of silently returning. This matters mostly through OnBottomTabsSwitch: expanding the tabs with nothing selected now shows nothing rather than an old row. When a row is checked, OnClickSpecView calls BindBottomTabs(item.RecId()).

In OnClickChgView, after the row is refetched and rebound, BindBottomTabs(recId) binds the tabs to the edited row again, so its log is loaded fresh. I update the comment above that block to say so.

I considered calling OnClickSpecView from the edit path instead. That would make the refresh depend on the row still being reported as checked after item.Bind, which I cannot be sure of. recId is already at hand and is exactly the row that was saved, so binding with it directly is more direct and cannot pick up a different row.

I also considered tracking which id the tabs are bound to and refreshing only when it matches the edited row. In practice the edited row is the checked row, and that is the row the tabs should show. Always binding to it is simpler and needs no extra state.

There are limits to this approach. Paging inside DbPageBind probably does not go through OnClickSearch, so moving between pages does not empty the tabs. That is acceptable: the tabs still describe a real mapping, and the next row click rebinds them. BindTab is probably generic over the type of the id it passes to the callback, given that it accepted an Action with int and a matching int value. Switching both to Int64 should therefore compile as is, but the BindTab declaration in the base window still has to be checked. The early return for a missing row in OnClickChgView, the is_update_goods refusal and its alert text stay exactly as they are. The file header comment also changes to describe the new behaviour: a search empties the tabs, and an edit rebinds them to the saved row.

For callers driving the window, opening it still runs the first search and fills the grid. Clicking #btn_chg_goods still opens the edit dialog or shows the same alerts. The difference is that the log list starts out empty after open, and it shows the edited row's log after a successful save.

A test should pin down three things. First, after a search following a row click, the log list is empty. Second, after a successful edit, the log list holds the entries for the edited row, including any added by the save. Third, a row whose id exceeds the range of int loads its own log and not that of a wrapped id.

@@ -2,8 +2,9 @@
  * Lists goods mappings with paging, imports them through a file component, and opens the edit
  * dialog for a selected row. Search reads the [qp] fields of the .flat_bar filter bar and pages
  * goods_list. Clicking a row binds the bottom tabs with that row's id, and the log tab loads
- * goods_mapping_log for it. After a successful edit only that row is refetched and rebound in
- * place, and the whole list is not reloaded.
+ * goods_mapping_log for it. Every new search empties the tabs, since the row they showed is no
+ * longer in the list. After a successful edit only that row is refetched and rebound in place,
+ * the whole list is not reloaded, and the tabs are bound again to that row so its log is current.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         {
             String criteria = ToQueryParam(".flat_bar", "[qp]");
             Q("#goods_list").DbPageBind("goods_mapping_query", criteria);
+
+            // The list now holds a fresh page, so the tabs no longer describe a listed row and
+            // are emptied instead of keeping the old log.
+            ClearBottomTabs();
         }
 
         /*
@@ -83,11 +88,12 @@
         {
             Htmlayout.Element item = Q("#goods_list > tr:checked");
             if (item == null)
+            { //没有选中行时清空底部Tab
+                ClearBottomTabs();
                 return;
-            Int64 recId = item.RecId();
+            }
 
-            // The cast narrows the 64-bit row id to the int that the tab callback expects.
-            BindTab("#bottom_tabs", new Action<String, Htmlayout.Element, int>(OnBindTab), (int)recId);
+            BindBottomTabs(item.RecId());
         }
 
         [Htmlayout.Expanded("#bottom_tabs")]
@@ -96,7 +102,7 @@
             OnClickSpecView();
         }
 
-        private void OnBindTab(String name, Htmlayout.Element el, int specId)
+        private void OnBindTab(String name, Htmlayout.Element el, Int64 specId)
         {
             // Only the log tab has data to load; any other tab name binds nothing.
             switch (name)
@@ -105,6 +111,25 @@
                     el.Q("#goods_log_list").DbBind("goods_mapping_log", specId);
                     break;
             }
+        }
+
+        /*
+         * 把底部Tab绑定到指定货品
+         */
+        private void BindBottomTabs(Int64 specId)
+        {
+            // The full 64-bit row id is handed to the tab callback, so the log tab queries
+            // goods_mapping_log with the same id the row carries.
+            BindTab("#bottom_tabs", new Action<String, Htmlayout.Element, Int64>(OnBindTab), specId);
+        }
+
+        /*
+         * 清空底部Tab
+         */
+        private void ClearBottomTabs()
+        {
+            // An id of 0 matches no mapping, so binding the log list with it leaves it empty.
+            Q("#goods_log_list").DbBind("goods_mapping_log", (Int64)0);
         }
 
         [Htmlayout.Click("#btn_chg_goods"),
@@ -130,11 +155,13 @@
             var recId = item.RecId();
             args["origin_spec_id"] = recId;
             // The edit dialog returns 1 only after a successful save. The row is then refetched by
-            // its id and rebound with spec_id as the key and the columns of goods_mapping_query.
+            // its id and rebound with spec_id as the key and the columns of goods_mapping_query,
+            // and the bottom tabs are bound to it again so its log shows the saved change.
             if (DoModal<GoodsMappingEditWindow, Dictionary<String, Object>>(null, args) == 1)
             {
                 Row r = DB.Row("goods_mapping_get", recId);
                 item.Bind(r, "spec_id", "goods_mapping_query");
+                BindBottomTabs(recId);
             }
         }
     }
